The three escape helpers in DriverInterface open a display adapter handle and allocate an unmanaged buffer. Both are released only at the very end of the success path. If anything throws in between, the catch logs the failure and returns Unsuccessful, but the adapter handle stays open and any buffer already allocated is lost. Examples are a payload that could not be marshalled, a RAWDATA whose array is shorter than dwSize, or a failing native call. In a long-running service that retries escapes this leaks handles and memory. A failed call should still release whatever it acquired, and the successful path and return values should stay as they are.

All three public escape methods, InvokeDriverEscape, InvokeDriverEscapePower and InvokeDriverEscapeKMD, follow the same shape. They create a D3DKMT_ESCAPE inside the try and fill hAdapter from GfxDeviceAdapter.OpenAdapter. They build a byte array, allocate an HGlobal block of PrivateDriverDataSize bytes, call D3DKMTEscape and copy the reply back. Only then, as the last two statements of the try, do they call Marshal.FreeHGlobal on the block and GfxDeviceAdapter.CloseAdapter on the handle. The catch only sets ntStatus to Unsuccessful and writes a log line. Nothing in the catch touches the handle or the block, and because both live in locals scoped to the try, the catch could not reach them even if it wanted to.

This matters because these methods throw in ordinary failure cases. GetByteArray does not throw when marshalling fails. It returns a one-element array, and the methods then use that array as if it held SizeOf(T) bytes. Take a T of 40 bytes that fails to marshal. In InvokeDriverEscapeKMD, PrivateDriverDataSize becomes 40 and hObject is allocated with 40 bytes. Marshal.Copy(byteEscapeData, 0, hObject, 40) then throws, because byteEscapeData holds one byte. The method returns Unsuccessful, and both the 40-byte block and the open adapter handle are abandoned.

In InvokeDriverEscape the same failing T throws earlier, at the Array.Copy of rawDataSize bytes out of the one-byte dataInBytes. That happens before driverData is allocated, so only the adapter handle leaks. The raw-data path fails the same way. A RAWDATA with dwSize 64 but a rawData array of 32 bytes makes Array.Copy throw after OpenAdapter succeeded. In InvokeDriverEscapePower, Array.Copy(aux, aux2, PrivateDriverDataSize) throws before AuxPtr exists, again leaving the adapter open. If D3DKMTEscape itself throws from the interop layer, both the buffer and the handle leak in all three methods.

The file already shows how it wants this handled. GetIntPtr keeps allocHGlobal outside the try, and in its catch it frees the block if it is not IntPtr.Zero and then resets it. GetByteArray and the byte[] overload of GetStructure also free the block in their catch if it is not IntPtr.Zero, though they do not reset it. The escape methods are the odd ones out. So I hoist the D3DKMT_ESCAPE and the buffer pointer (driverData, AuxPtr, hObject) out of the try, initialising the pointer to IntPtr.Zero and the struct with new D3DKMT_ESCAPE(). The catch can then see them. In the catch, before the existing status assignment and log line, I release the buffer if the pointer is non-zero and close the adapter if hAdapter is non-zero.

I considered a finally block instead, which is the more common shape for this. A finally would move CloseAdapter and FreeHGlobal outside the protection of the catch, though. Today any exception from them on the success path becomes Unsuccessful with a log entry. In a finally it would escape the method, and callers expect these methods to turn failures into an NTStatus, never to throw. Nesting a try/finally inside the existing try/catch would keep that guarantee, but it would reindent every body. The catch-based cleanup matches GetIntPtr and leaves the success path exactly as it runs now.

To make the two paths cooperate, the success path has to mark what it already released. After Marshal.FreeHGlobal on the buffer, the pointer is set back to IntPtr.Zero. For the adapter, I copy hAdapter into a local, clear the field to 0, and only then call CloseAdapter on the local. The order matters. If CloseAdapter itself threw, the catch would find hAdapter already 0 and would not try to close the same handle again. It would also not raise a second exception from inside the catch, which would escape the method.

The early returns need no extra care. When OpenAdapter gives 0, each method returns InvalidDisplayAdapter before anything is allocated. The pointer is still IntPtr.Zero and hAdapter is 0, and that return does not pass through the catch anyway. If OpenAdapter throws, hAdapter is still the zero it got from new D3DKMT_ESCAPE(), so the catch closes nothing.

The hAdapter field is compared against the literal 0 in the existing guard, so it is an integer handle type, and assigning 0 to it compiles the same way. I use var for the local copy because the field's declared type belongs to the native model, and the copy only needs to carry the value to CloseAdapter.

Nothing a caller can observe on the success path changes. The same status comes back, the same bytes are copied into the ref argument, and the buffer is freed before the adapter is closed, in the same order as today. In InvokeDriverEscape, EscapeData is still overwritten even when the escape status is a failure, and the raw-data reply still lands in the caller's own rawData array. InvokeDriverEscapePower with bRawData still discards the reply. On the exception path the method still returns Unsuccessful and still writes the same log message. The only difference is that the handle and block are released first.

The comment in InvokeDriverEscape's catch currently says only that any exception becomes Unsuccessful and is logged with the escape code. That remains true, and I extend it to say that a still-held buffer or adapter handle is released there. The file header says each method "frees the buffer and closes the adapter", which is now true on failure as well, so it needs no change. The comments in the Power and KMD methods describe the payload layout and the conversion back, which are unaffected.

For the first example, a 40-byte T that fails to marshal sent through InvokeDriverEscapeKMD, the present code returns Unsuccessful and leaves a 40-byte HGlobal block and one adapter handle behind. With the change it still returns Unsuccessful, still logs "InvokeDriverEscapePower Call failed." followed by the exception text, and hObject and hAdapter are both non-zero on entry to the catch, so both are released.

For the second example, the 64/32 RAWDATA case through InvokeDriverEscape with bRawData set, the present code returns Unsuccessful with the handle left open and no buffer allocated. With the change, driverData is still IntPtr.Zero in the catch, so only CloseAdapter runs.

A test should pin down that each of the three methods, given a T whose marshalling fails, returns Unsuccessful and leaves no adapter handle open. That probably needs either a machine with a real adapter and a handle count taken before and after a loop of calls, or a seam around GfxDeviceAdapter. A second test should run a successful escape and check that the status and the returned struct are unchanged, which guards against the success path now closing twice or freeing too early.

I am deliberately leaving GetByteArray's one-byte failure result, the unconditional copy-back on a failed status, and the log wording alone. Those are separate behaviours that callers may rely on, and they are not what makes the resources leak.

@@ -174,9 +174,12 @@
         public static NativeMethods.NTStatus InvokeDriverEscape(LUID adapterID, GFX_ESCAPE_HEADER escapeHeader, ref T EscapeData, bool bRawData = false)
         {
             NativeMethods.NTStatus ntStatus;
-            try
-            {
-                D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            // Declared outside the try so that the catch can release whatever is still held when
+            // an exception interrupts the exchange after the adapter was opened.
+            D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            IntPtr driverData = IntPtr.Zero;
+            try
+            {
                 // OpenAdapter gives a handle for the adapter named by the LUID, and 0 means none
                 // was opened; then no escape is sent and InvalidDisplayAdapter is returned.
                 driverEscape.hAdapter = GfxDeviceAdapter.OpenAdapter(adapterID);
@@ -215,7 +218,7 @@
                 byte[] SendData = new byte[driverEscape.PrivateDriverDataSize];
                 Array.Copy(EscapeHeaderInBytes, SendData, EscapeHeaderSize);
                 Array.Copy(dataInBytes, 0, SendData, EscapeHeaderSize, rawDataSize);
-                IntPtr driverData = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
+                driverData = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
                 Marshal.Copy(SendData, 0, driverData, (int)driverEscape.PrivateDriverDataSize);
                 driverEscape.pPrivateDriverData = driverData;
 
@@ -246,12 +249,28 @@
                     EscapeData = DriverInterface<T>.GetStructure(dataInBytes);
                 }
                 Marshal.FreeHGlobal(driverData);
-                GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
+                driverData = IntPtr.Zero;
+                // The field is cleared before the close so that the catch never closes the same
+                // handle a second time if CloseAdapter itself throws.
+                var hAdapter = driverEscape.hAdapter;
+                driverEscape.hAdapter = 0;
+                GfxDeviceAdapter.CloseAdapter(hAdapter);
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed cast or a short array, becomes Unsuccessful,
-                // and its message is logged with the escape code.
+                // and its message is logged with the escape code. A buffer or adapter handle
+                // still held at that point is released here, so a failed call leaks neither.
+                if (driverData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(driverData);
+                    driverData = IntPtr.Zero;
+                }
+                if (driverEscape.hAdapter != 0)
+                {
+                    GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
+                    driverEscape.hAdapter = 0;
+                }
                 ntStatus = NativeMethods.NTStatus.Unsuccessful;
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("InvokeDriverEscape Call failed. Enum Value: " + escapeHeader.uiMinorEscapeCode + " Exception: " + ex.Message, LogLevel.Error);
             }
@@ -270,9 +289,10 @@
             // Sends the marshalled T alone as the private data, with no GFX_ESCAPE_HEADER in front
             // of it; a failed escape status is returned without being logged.
             NativeMethods.NTStatus ntStatus;
-            try
-            {
-                D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            IntPtr AuxPtr = IntPtr.Zero;
+            try
+            {
                 driverEscape.hAdapter = GfxDeviceAdapter.OpenAdapter(AdapterID);
                 if (driverEscape.hAdapter == 0)
                 {
@@ -287,7 +307,7 @@
                 byte[] aux = GetByteArray(EscapeData);
                 byte[] aux2 = new byte[driverEscape.PrivateDriverDataSize];
                 Array.Copy(aux, aux2, driverEscape.PrivateDriverDataSize);
-                IntPtr AuxPtr = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
+                AuxPtr = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
                 Marshal.Copy(aux2, 0, AuxPtr, (int)driverEscape.PrivateDriverDataSize);
                 driverEscape.pPrivateDriverData = AuxPtr;
 
@@ -302,10 +322,23 @@
                     EscapeData = DriverInterface<T>.GetStructure(aux);
                 }
                 Marshal.FreeHGlobal(AuxPtr);
-                GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
-            }
-            catch (Exception ex)
-            {
+                AuxPtr = IntPtr.Zero;
+                var hAdapter = driverEscape.hAdapter;
+                driverEscape.hAdapter = 0;
+                GfxDeviceAdapter.CloseAdapter(hAdapter);
+            }
+            catch (Exception ex)
+            {
+                if (AuxPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(AuxPtr);
+                    AuxPtr = IntPtr.Zero;
+                }
+                if (driverEscape.hAdapter != 0)
+                {
+                    GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
+                    driverEscape.hAdapter = 0;
+                }
                 ntStatus = NativeMethods.NTStatus.Unsuccessful;
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("InvokeDriverEscapePower Call failed. " + ex.Message, LogLevel.Error);
             }
@@ -323,9 +356,10 @@
             // Uses the same single-buffer exchange as InvokeDriverEscapePower, but the reply is
             // always converted back into kmdEscapeData, even when the escape status is a failure.
             NativeMethods.NTStatus ntStatus;
-            try
-            {
-                D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            D3DKMT_ESCAPE driverEscape = new D3DKMT_ESCAPE();
+            IntPtr hObject = IntPtr.Zero;
+            try
+            {
                 driverEscape.hAdapter = GfxDeviceAdapter.OpenAdapter(AdapterID);
                 if (driverEscape.hAdapter == 0)
                 {
@@ -336,17 +370,30 @@
                 iSize = Marshal.SizeOf(kmdEscapeData);
                 driverEscape.PrivateDriverDataSize = (uint)iSize;
                 byte[] byteEscapeData = GetByteArray(kmdEscapeData);
-                IntPtr hObject = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
+                hObject = Marshal.AllocHGlobal((int)driverEscape.PrivateDriverDataSize);
                 Marshal.Copy(byteEscapeData, 0, hObject, (int)driverEscape.PrivateDriverDataSize);
                 driverEscape.pPrivateDriverData = hObject;
                 ntStatus = NativeMethods.D3DKMTEscape(ref driverEscape);
                 Marshal.Copy(hObject, byteEscapeData, 0, (int)driverEscape.PrivateDriverDataSize);
                 kmdEscapeData = DriverInterface<T>.GetStructure(byteEscapeData);
                 Marshal.FreeHGlobal(hObject);
-                GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
-            }
-            catch (Exception ex)
-            {
+                hObject = IntPtr.Zero;
+                var hAdapter = driverEscape.hAdapter;
+                driverEscape.hAdapter = 0;
+                GfxDeviceAdapter.CloseAdapter(hAdapter);
+            }
+            catch (Exception ex)
+            {
+                if (hObject != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(hObject);
+                    hObject = IntPtr.Zero;
+                }
+                if (driverEscape.hAdapter != 0)
+                {
+                    GfxDeviceAdapter.CloseAdapter(driverEscape.hAdapter);
+                    driverEscape.hAdapter = 0;
+                }
                 ntStatus = NativeMethods.NTStatus.Unsuccessful;
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("InvokeDriverEscapePower Call failed. " + ex.Message, LogLevel.Error); ;
             }
